Asking a 700S to-network datalink which parameter a given number links to always fails with a NotImplementedException. It should return the linked parameter, or null when the number is zero, out of range, unknown, or not acceptable for that datalink, so link sources can be followed.

GetParameter on this datalink does nothing but throw NotImplementedException, whatever number it receives. Yet the display path in the same class already looks a number up in Parameter.Owner.Parameters and decides whether the parameter it finds is acceptable, then builds text from its number and name. The knowledge needed to answer is there; only the step that hands back the parameter itself is missing. The other datalink classes override GetParameter too, so code working through the base type can reasonably expect an answer here.

I could have GetParameter call GetFullValue and inspect the result, but that result carries a number and texts, and an invalid entry keeps the number it was asked about, so I would be judging validity by display text. A direct lookup is cleaner. The one rule that must not drift between the two paths is the Writable requirement for to-drive datalinks, so I move that condition into a small private method used by both. It reads only IsToDriveDatalink and the descriptor, and the display condition keeps its exact meaning.

The range check matters because the lookup key is a ushort. Without it, 70000 would wrap to 4464 and could return an unrelated parameter. Today 70000 throws; with the check it gives null. Zero also gives null, since it stands for a disabled link. If the set holds a parameter numbered 12, asking for 12 throws now and will return that instance. I choose null over an exception because a disabled or stale link is an ordinary state, though callers do have to handle it.

The lookup yields an IDpiParameterInstance while the method returns IDpiBasicParameterItem. The instances probably implement both, but that still has to be checked, because the conversion gives null if they do not. Tests should pin down a known number returning the same instance as the set holds, and null for 0, 65536, 70000 and an unused number.

@@ -179,9 +179,8 @@
                 // with no matching parameter falls through to the invalid entry below.
                 if (Parameter.Owner.Parameters.TryGetValue((ushort) value, out param))
                 {
-                    // A to-drive datalink only accepts a parameter whose descriptor has the
-                    // Writable bit; any other found parameter is reported as invalid.
-                    if (!IsToDriveDatalink || param.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable))
+                    // A found parameter that this datalink does not accept is reported as invalid.
+                    if (AcceptsParameter(param))
                     {
                         return new DatalinkValueInfo(param.Number, param.Number.ToString() + " - " + param.Name.OfflineValue.Value_Data, param.Name.OfflineValue.Value_Data);
                     }
@@ -251,9 +250,23 @@
             return toRet;
         }
 
+        // A to-drive datalink only accepts a parameter whose descriptor has the Writable bit.
+        private bool AcceptsParameter(IDpiParameterInstance param)
+        {
+            return !IsToDriveDatalink || param.Descriptor.IsBitSetUInt32(DpiParameterDescriptor.Writable);
+        }
+
         public override IDpiBasicParameterItem GetParameter(uint datalinkValue)
         {
-            throw new NotImplementedException();
+            // Zero means the link is disabled. Numbers above 65535 cannot name a parameter, and the
+            // cast below would wrap them onto an unrelated one.
+            if (datalinkValue == 0U || datalinkValue > UInt16.MaxValue)
+                return null;
+
+            IDpiParameterInstance param;
+            if (!Parameter.Owner.Parameters.TryGetValue((ushort) datalinkValue, out param) || !AcceptsParameter(param))
+                return null;
+            return param as IDpiBasicParameterItem;
         }
     }
 }
